The coordinate entry form treats blank text as if the user had entered something. Saving with an empty note adds an empty line to the note history, and picking from the code list while the code box is empty does the same to the code history. A point name made only of spaces passes the required-name check. Empty or spaces-only names, codes and notes should never enter the histories. A spaces-only name should be refused like an empty one, and a loaded point with such a name should get a proposed name. Coordinate histories stay as they are.

The form has no single idea of what a blank text field is. WriteStack tests comboBox_Code.Text against string.Empty before it pushes the code, but pushes comboBox_Name and comboBox_Note with no test at all. The two places that take a code from the list push the current code without looking at it either. The name check compares with string.Empty, and the loading of a point looks at PointName.Length. Each of these answers the same question, and they answer it differently.

The most ordinary consequence is in the note history. A note is optional, so most saves probably leave it empty, and each of those saves calls comboBox_Note.WriteStack() on an empty box. The guard on the code a few lines earlier tells me that an empty push is not harmless, since otherwise nobody would need the test. Whether the control folds repeated blanks into one is something I still have to check, but even a single blank line in a drop-down list is of no use to anyone.

The code history has its own guard, yet the code list goes around it. Suppose the code box is empty and the user picks a code "T01" from the list. Today the modal branch first calls comboBox_Code.WriteStack() with the empty text and only then assigns "T01", so the empty string goes to the history. The page handler does the same with m_CodeList.SelectedCode.Code. The comment there gives the reason for the push: a code typed by hand must not be lost. With an empty box there is no typed code to protect.

The name matters more, because its history is used to produce something. By the comment where a point is loaded, an empty name makes the form select the newest history entry and propose its incremented form. A blank entry at the top of that history therefore spoils the next proposal. It can get there when the name box is hidden, because the required-name check applies only while comboBox_Name is visible, and WriteStack then pushes whatever the hidden box holds.

Text made only of spaces slips through every present test. With the name "   ", the comparison with string.Empty is false, so no message appears and the check goes on to the coordinates. With the code "  ", the guard in WriteStack is true, so two spaces are pushed and then selected as the newest entry. On screen both look exactly like an empty field. On a handheld device a stray space is easy to type and hard to see.

I want one answer to the question, so I put it in a small private static method, CheckBlankText, next to the other string checks such as CheckClassNone. It trims the text and reports whether anything is left. Trim without arguments removes all Unicode white space, which also covers the full-width space that a Japanese input method produces. Comparing with a literal " " or trimming only the ASCII space would miss that case.

The code push appears three times, so it gets a method of its own, WriteCodeStack, which pushes only when the text is not blank and returns whether it did. WriteStack needs that result, because it selects the newest entry only after a real push, and that has to remain so. The two code list paths ignore the result, since they assign the chosen code straight afterwards. Copying the guard into each handler would also work, but that would leave three places that could come to disagree.

I considered a single helper that takes any of the combo boxes and pushes it when it is filled. That would need the type of the control in its signature, and the coordinate boxes do not hold plain text, so it would either cover only three boxes or need a second rule for numbers. Two explicit tests for name and note in WriteStack are shorter and easier to read.

The N, E and Z pushes stay unconditional on purpose. An empty height is a legitimate part of a point, and if some form selects the newest entry of all three boxes to bring back the last point, skipping an empty Z would pair that point's N and E with the height of an older one. I cannot rule that use out without looking into the derived forms, so the coordinate histories are not part of this. Names, codes and notes have no such dependence on one another in these lines.

For the required-name check the change is only in the condition. The name "   " now shows MessageInputPointName as a warning, puts the focus on comboBox_Name and returns false, just as "" does today. A name like " A1" has text left after trimming, so it passes as before and is not altered; I test the trimmed value but never write it back. Quietly changing names could break the match with points already recorded. InputRoadCoordinateForm calls this check, so its users get the stricter rule without any work there.

Loading a point has to follow the same rule, otherwise the form contradicts itself. Today a point named "  " has a Length of 2, so the two spaces go into the box, and the stricter check would then refuse to save what the form has just filled in. With the new condition such a point is treated like one with an empty name and gets a proposal. InputEditPTCoordinateForm goes through this path, and for points with a real name it behaves as it does now. A null name still fails there, as it does with Length today, because I add no handling for it.

Skipping a push has few side effects. The text on screen stays what the user left, since nothing is cleared or replaced when an entry is blank. For the code, the sequence after a real push is the same as before: write, then select the newest item. What does change is that the newest entry after a blank save is the last real one, which is what the name proposal needs.

Histories saved earlier may already contain blank lines, and this does not clean them. If the newest stored name is blank, the first proposal after the change is still built from it, until a real name is saved on top. Purging would mean rewriting the stored lists, which these lines offer no call for, and old blanks probably drop out of reach as new entries arrive. I would rather stop producing them than touch saved data.

A test should pin the blank rule on "", "  ", a single full-width space and " A1", with only the last counting as filled. Then it should check that WriteStack with an empty note leaves the note history as it was and with "tree" adds one entry. The code list needs two cases for each path: from an empty box nothing is pushed, and from a typed "K9" that code is in the history afterwards. Last, a visible name box holding only spaces must make CheckInputCoordData return false.

@@ -232,15 +232,40 @@
 			comboBox_N.WriteStack();
 			comboBox_E.WriteStack();
 			comboBox_Z.WriteStack();
-			comboBox_Name.WriteStack();
-			// An empty code is not pushed into the code history; after a push the newest history
+			// The name can be blank here while its combo box is hidden, since the required-name
+			// check is skipped then. A blank entry must not become the newest one, because the
+			// next proposed name is built from the newest entry.
+			if (!CheckBlankText(comboBox_Name.Text))
+			{
+				comboBox_Name.WriteStack();
+			}
+			// A blank code is not pushed into the code history; after a push the newest history
 			// entry is selected again.
-			if (comboBox_Code.Text != string.Empty)
-			{
-				comboBox_Code.WriteStack();
+			if (WriteCodeStack())
+			{
 				comboBox_Code.SelectFirstStackItem();
 			}
-			comboBox_Note.WriteStack();
+			// The note is optional, so it is often left blank when a point is saved.
+			if (!CheckBlankText(comboBox_Note.Text))
+			{
+				comboBox_Note.WriteStack();
+			}
+		}
+
+		/// <summary>
+		/// 入力中のコードをスタックへ記録する(未入力の場合は記録しない)
+		/// </summary>
+		/// <returns>記録した場合はtrue</returns>
+		private bool WriteCodeStack()
+		{
+			// Every push into the code history goes through here, so saving a point and choosing
+			// from the code list follow the same rule. The text on screen is left alone.
+			if (CheckBlankText(comboBox_Code.Text))
+			{
+				return false;
+			}
+			comboBox_Code.WriteStack();
+			return true;
 		}
 
 		/// <summary>
@@ -502,7 +527,9 @@
 			// the first problem after focusing the field involved.
 			if (comboBox_Name.Visible)
 			{
-				if (comboBox_Name.Text == string.Empty)
+				// A name made only of spaces looks empty on screen, so it is refused with the
+				// same message as an empty one.
+				if (CheckBlankText(comboBox_Name.Text))
 				{
 					MesBox.Show(Properties.Resources.MessageInputPointName, MessageBoxIcon.Warning);
 					comboBox_Name.Focus();
@@ -723,6 +750,23 @@
 		}
 
 		/// <summary>
+		/// 文字列が未入力(空文字または空白文字のみ)であるチェック
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private static bool CheckBlankText(string input)
+		{
+			// Trim without arguments removes all Unicode white space, so a full-width space
+			// counts as blank too. Only the test uses the trimmed text: " A1" is not blank and
+			// stays as it was typed.
+			if (input.Trim().Length == 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 種別が無分類であるチェック
 		/// </summary>
 		/// <param name="input"></param>
@@ -958,9 +1002,10 @@
 		/// </summary>
 		protected void InitializeComboBoxInputData()
 		{
-			// CoordInput must be set beforehand. With an empty name, the newest history entry is
-			// selected and its incremented form becomes the proposed name.
-			if (CoordInput.PointName.Length > 0)
+			// CoordInput must be set beforehand. With a blank name, the newest history entry is
+			// selected and its incremented form becomes the proposed name. A name made only of
+			// spaces counts as blank, because CheckInputCoordData would refuse it on saving.
+			if (!CheckBlankText(CoordInput.PointName))
 			{
 				comboBox_Name.Text = CoordInput.PointName;
 			}
@@ -1007,8 +1052,9 @@
 						if (DialogResult.OK == codeListForm.ShowDialog())
 						{
 							// The current code is pushed to the history before it is replaced, so
-							// a code typed by hand is not lost.
-							comboBox_Code.WriteStack();
+							// a code typed by hand is not lost. A blank box holds nothing to keep,
+							// and WriteCodeStack then leaves the history as it is.
+							WriteCodeStack();
 							comboBox_Code.Text = codeListForm.SelectedCode.Code;
 						}
 					}
@@ -1035,7 +1081,9 @@
 		/// </summary>
 		private void codeListForm_ButtonOK_Click(object sender, EventArgs e)
 		{
-			comboBox_Code.WriteStack();
+			// As in the modal case, the code being replaced is kept in the history unless it is
+			// blank.
+			WriteCodeStack();
 			comboBox_Code.Text = m_CodeList.SelectedCode.Code;
 		}
 
